The system status gives calibrated and total transmitters, and stable and total monuments, but not how many are still outstanding. Each consumer has to subtract for itself and can show a negative number when the figures disagree. The status should report both outstanding counts, never below zero.

The container exposes two kinds of figure side by side. The monument total is read from _monumentTable.Count and the transmitter total from _transmitterTable.Count, so both follow the tables. CalibratedTransmitters simply returns the stored _calibratedTransmitters, which callers assign, and the stable monument figure is assigned the same way. An operator waiting for setup to finish wants the difference between the two, and nothing here provides it.

Because one operand is stored and the other is counted, they can disagree. With four transmitters in the table and CalibratedTransmitters at 3, a caller's own subtraction gives 1, which is right. With CalibratedTransmitters at 5 and an empty transmitter table, the same subtraction gives -5, which means nothing as a count. The new UncalibratedTransmitters gives 1 in the first case and 0 in the second, and UnstableMonuments treats monuments the same way.

I compute both on each read instead of storing them. A stored value would need updating whenever a caller touches a table, and the tables are handed out live, as Frames does with _frameTable, so this class would not notice. Having no setter also means there is nothing new to transmit, and the byte layout has no reason to change. I leave the existing setters alone: rejecting or trimming a calibrated count above the table size would break callers that set the count before filling the table, or without filling it at all. Holding the result at zero belongs in the new getters only.

The floor does hide a disagreement between the figures, but the stored count and the total both remain readable for anyone who needs to detect it. I keep the two properties on this class and do not ask the interface for them, since other implementers would probably have to follow. A test should pin down a partly calibrated table, a fully calibrated one giving 0, and a stored count above the table size giving 0, for transmitters and monuments alike.

@@ -75,6 +75,15 @@
 			get { return _monumentTable.Count; }
 		}
 
+		/// <summary>
+		/// Number of monuments in the table that are not yet counted as stable. The stable count is
+		/// set by callers and can exceed the table's count, so the result never drops below zero.
+		/// </summary>
+		public int UnstableMonuments
+		{
+			get { return Math.Max(0, TotalMonuments - _stableMonuments); }
+		}
+
 		/// <summary> Total number of calibrated (self) transmitters.</summary>
 		public int CalibratedTransmitters
 		{
@@ -86,6 +95,16 @@
 		public int TotalTransmitters
 		{
 			get { return _transmitterTable.Count; }
+		}
+
+		/// <summary>
+		/// Number of transmitters in the table that are not yet counted as calibrated. The
+		/// calibrated count is set by callers and can exceed the table's count, so the result
+		/// never drops below zero.
+		/// </summary>
+		public int UncalibratedTransmitters
+		{
+			get { return Math.Max(0, TotalTransmitters - _calibratedTransmitters); }
 		}
 
 		/// <summary> List of existing frame status data.</summary>
